Shop displays restock with little variety. Every slot draws its item independently, so two slots of one display can offer the same thing, and a restock can put back the very item that was already there. Wanted: when a display gets new stock, no item should appear twice in it, and nothing should carry over from its previous stock, as long as the list it draws from still has other names. When a list is too short, carry over old items before showing duplicates. Prices, stock amounts, the artisan chance and slots that keep a fixed item stay as they are.

Every restock method that picks a name has the same core. It walks the children of a shop container, rolls an index with UnityEngine.Random.Range over the whole list, writes that name into the slot's ItemData, and then calls setSprite and setExtraItemInfo. Nothing in the loop remembers what the previous slot received, and nothing looks at what the slot held before it is overwritten. The summary on the first special display even says it openly: two slots can show the same item.

Two kinds of dullness follow from that. Within one display, two slots can land on the same name. Across restocks, a slot can land on the name it already had, so a new day looks like no restock at all. The second matters most for a display with a single slot, where a rule about duplicates alone would change nothing. I want one rule that covers both, applied to every method that draws a name.

The information I need is already at hand. Before the loop writes anything, the children's itemName values are the old stock, so I can read them into a list first. While the loop runs, I keep a second list of the names handed out so far. Both live only for one call, which means no new field on Inventory and nothing to save or reset.

The pick itself ranks each name in the source list. The rank is twice the number of times the name has been picked for this display, plus one if it was in the old stock. Only names with the lowest rank are candidates, and one random roll chooses among them. A fresh name ranks 0, a carried-over one ranks 1, and a name already picked once ranks at least 2. So an old item comes back before a duplicate appears, which is the order I want when a list is short.

Take a list of three names, A, B and C, and a display of two slots that showed A and B. Under the present lines each slot rolls an index from 0 to 2, so rolls of 1 and 1 give B and B, two copies of an item that was already there. Under the new lines the first slot sees ranks 1, 1 and 0 and must take C. The second slot then sees 1, 1 and 2, so it takes A or B at random. The display ends with two different items, one of them new.

The single-slot case is simpler. With a list of A and B and a slot holding A, today's roll returns A half the time. With the ranking, B is the only candidate, and the next restock returns A. A two-name list therefore alternates strictly. That is predictable, but it follows directly from not repeating the previous stock, and longer lists keep their randomness among the names that were not just shown.

A simpler approach would be to reroll until the name is new. I reject it because a list shorter than the display would loop forever without a retry limit, and a limit would let duplicates through by chance. Shuffling a copy of the list and dealing from it handles duplicates but not carry-over, and it gives trouble in the regular general store display, which chooses between two lists slot by slot. Ranking against a shared record of picks handles both without special cases.

That two-list display needs some care. Each slot has a 1 in 11 chance of drawing from the artisan list, and I keep that roll ahead of the name roll, exactly as now. The picks from both lists go into the same record, so a name that happens to sit in both lists is not shown twice while the drawn list has another. The two branches differ only in their list, so I let the roll choose the list and keep one copy of the filling and the 1.25 price.

A source list may hold a name more than once as a way of making it common. Deduplicating the list would quietly flatten that. The ranking goes over entries instead of distinct names, so every copy of an eligible name becomes a candidate. With A, A and B and neither in the old stock, A is still picked first two times out of three. Once A is picked, both copies drop in rank together, so the weighting cannot sneak in a duplicate.

An empty list fails today, because Random.Range(0, 0) returns 0 and the index is out of range. With no entries to rank, the candidate list is empty too, and index 0 fails in the same way. I leave that alone and move the remark about it to the place where the pick now happens. A container without children still does nothing, since a name is only picked inside the slot loop.

SetNew_GeneralStore_SpecialItemForSale5 and SetNew_GeneralStore_SpecialItemForSale3 fill the same container from different lists. The old stock that either reads may therefore come from the other's list, which is harmless because names outside the drawn list are never ranked. The restock code calls the fifth ahead of the third; if both run on the same day, the third compares against what the fifth just wrote and not against yesterday's item. They are probably alternatives, but that still has to be checked. The fifth also sets no price in its loop, and I keep it that way.

For structure, I put the filling of one slot into a helper that picks the name, sets it, refreshes the sprite and info, and returns the ItemData. Each restock method then goes straight on to its price and, where it has one, its stock count. Pricing stays in the methods because it is not uniform: one of them has none. The order of setExtraItemInfo before the price also survives, which matters since the price is computed from value and that call probably sets it.

The methods keep their names and signatures, so the nightly calls to them compile unchanged. The helpers take List<string>, which is what the source lists probably are, given that they are indexed, have a Count and feed itemName. That needs System.Collections.Generic among the imports. The number of random rolls per slot stays the same, one for the name plus whatever the method already rolls, though the range of the name roll shrinks to the candidates. The extra scanning is slots times names times picks, run only on a restock, so it is not worth optimising.

A test should pin the guarantees and not particular names. With more distinct names than slots, a display must have no duplicates after any restock. With at least as many unseen names as slots, it must share nothing with its old stock. With two names and three slots, both must appear and one exactly twice. For the regular general store display, a name placed in both lists should not show twice while there are alternatives. A list of one name must still fill every slot without hanging.

@@ -5,9 +5,12 @@
  * normal gift. Each path that consumes the item repeats the same steps: decrement the stack,
  * refresh the count label, and destroy the item at zero. The SetNew_ methods walk the child
  * ItemData objects under a shop container and fill each one with a random name from a matching
- * list, a price, and sometimes a stock count. UpdateBackpackSize grows the slot grid to match
- * backPackLevel and then renumbers every slot so each slotNumber equals its child index.
+ * list, a price, and sometimes a stock count. The names are picked so that a container neither
+ * shows an item twice nor keeps one from its previous stock while its list still has others.
+ * UpdateBackpackSize grows the slot grid to match backPackLevel and then renumbers every slot so
+ * each slotNumber equals its child index.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -361,19 +364,96 @@
     }
 
     /// <summary>
-    /// Each child slot under the container gets an independent random pick, so two slots can show
-    /// the same item. The list must not be empty: Random.Range(0, 0) returns 0 and the index would
-    /// be out of range.
+    /// Reads the item names a shop container holds right now. The SetNew_ methods call this before
+    /// they overwrite any slot, so the result is the previous stock. Hidden slots are included,
+    /// because the walk does not check whether a slot is active.
+    /// </summary>
+    private List<string> ReturnNamesOnShopDisplay(Transform tDisplay)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < tDisplay.childCount; i++)
+        {
+            names.Add(tDisplay.GetChild(i).GetComponent<ItemData>().itemName);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Counts how many slots of the display being restocked have already received this name.
+    /// </summary>
+    private int ReturnTimesPickedForShopDisplay(string tName, List<string> tNamesPicked)
+    {
+        int timesPicked = 0;
+        foreach (string pickedName in tNamesPicked)
+        {
+            if (pickedName == tName)
+            {
+                timesPicked++;
+            }
+        }
+        return timesPicked;
+    }
+
+    /// <summary>
+    /// Picks a random name from tNames and records it in tNamesPicked. Names that are neither
+    /// picked yet nor part of the previous stock come first, then names from the previous stock,
+    /// and only then names this display already shows. A name listed several times keeps its higher
+    /// chance, since every copy becomes a candidate. The list must not be empty: Random.Range(0, 0)
+    /// returns 0 and the index would be out of range.
+    /// </summary>
+    private string PickNameForShopDisplay(List<string> tNames, List<string> tNamesBefore, List<string> tNamesPicked)
+    {
+        List<string> candidates = new List<string>();
+        int lowestRank = int.MaxValue;
+        foreach (string stockName in tNames)
+        {
+            // Each earlier pick weighs 2 and being in the previous stock weighs 1, so carrying an
+            // old item over (1) is preferred to showing a new one twice (2).
+            int rank = ReturnTimesPickedForShopDisplay(stockName, tNamesPicked) * 2;
+            if (tNamesBefore.Contains(stockName))
+            {
+                rank++;
+            }
+            // A better rank makes all candidates collected so far obsolete.
+            if (rank < lowestRank)
+            {
+                lowestRank = rank;
+                candidates.Clear();
+            }
+            if (rank == lowestRank)
+            {
+                candidates.Add(stockName);
+            }
+        }
+        string newName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        tNamesPicked.Add(newName);
+        return newName;
+    }
+
+    /// <summary>
+    /// Gives one shop slot a new name and refreshes its sprite and item info. Price, stock count
+    /// and visibility are left to the caller, because they differ between the displays.
+    /// </summary>
+    private ItemData PutNewNameInShopSlot(Transform tSlot, List<string> tNames, List<string> tNamesBefore, List<string> tNamesPicked)
+    {
+        ItemData component = tSlot.GetComponent<ItemData>();
+        component.itemName = PickNameForShopDisplay(tNames, tNamesBefore, tNamesPicked);
+        component.setSprite();
+        component.setExtraItemInfo(component.itemName);
+        return component;
+    }
+
+    /// <summary>
+    /// Each child slot under the container gets a random name. Repeats within the container and
+    /// names from its previous stock are used only when the list has nothing else left.
     /// </summary>
     private void SetNew_GeneralStore_SpecialItemForSale()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_SpecialItemForSaleRef.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_SpecialItemForSaleRef.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_SpecialItemForSaleRef.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_SpecialItemsForSale.Count);
-            component.itemName = ListOf_GeneralStore_SpecialItemsForSale[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(GeneralStore_SpecialItemForSaleRef.transform.GetChild(i), ListOf_GeneralStore_SpecialItemsForSale, namesBefore, namesPicked);
             // The price is value times 1.25, truncated by the int cast. For example, value 10
             // gives 12.5, which becomes 12, and value 3 gives 3.75, which becomes 3.
             component.price = (int)((float)component.value * 1.25f);
@@ -386,13 +466,11 @@
     /// </summary>
     private void SetNew_GeneralStore_SpecialItemForSale2()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_SpecialItemForSaleRef2.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_SpecialItemForSaleRef2.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_SpecialItemForSaleRef2.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_SpecialItemsForSale2.Count);
-            component.itemName = ListOf_GeneralStore_SpecialItemsForSale2[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(GeneralStore_SpecialItemForSaleRef2.transform.GetChild(i), ListOf_GeneralStore_SpecialItemsForSale2, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.itemForSaleStockedAmt = 1;
             // Random.Range with ints excludes the maximum, so this is a 1 in 1101 chance. The
@@ -411,13 +489,11 @@
     /// </summary>
     private void SetNew_GeneralStore_SpecialItemForSale3()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_SpecialItemForSaleRef3.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_SpecialItemForSaleRef3.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_SpecialItemForSaleRef3.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_SpecialItemsForSale3.Count);
-            component.itemName = ListOf_GeneralStore_SpecialItemsForSale3[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(GeneralStore_SpecialItemForSaleRef3.transform.GetChild(i), ListOf_GeneralStore_SpecialItemsForSale3, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.itemForSaleStockedAmt = 1;
             component.isStockedItem = true;
@@ -433,13 +509,13 @@
     /// </summary>
     private void SetNew_GeneralStore_SpecialItemForSale5()
     {
+        // The previous names can come from list 3, since both methods fill these slots. Names that
+        // are not in list 5 simply have no effect on the pick.
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_SpecialItemForSaleRef3.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_SpecialItemForSaleRef3.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_SpecialItemForSaleRef3.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_SpecialItemsForSale5.Count);
-            component.itemName = ListOf_GeneralStore_SpecialItemsForSale5[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(GeneralStore_SpecialItemForSaleRef3.transform.GetChild(i), ListOf_GeneralStore_SpecialItemsForSale5, namesBefore, namesPicked);
             component.itemForSaleStockedAmt = 1;
             component.isStockedItem = true;
             component.gameObject.SetActive(value: true);
@@ -448,13 +524,11 @@
 
     private void SetNew_GeneralStore_SpecialItemForSale4()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_SpecialItemForSaleRef4.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_SpecialItemForSaleRef4.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_SpecialItemForSaleRef4.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_SpecialItemsForSale4.Count);
-            component.itemName = ListOf_GeneralStore_SpecialItemsForSale4[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(GeneralStore_SpecialItemForSaleRef4.transform.GetChild(i), ListOf_GeneralStore_SpecialItemsForSale4, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.itemForSaleStockedAmt = 1;
             // This is a 1 in 1011 chance of a 5 to 20 unit stock, against 1 in 1101 for special
@@ -470,29 +544,23 @@
 
     /// <summary>
     /// Each slot independently has a 1 in 11 chance of drawing from the artisan list. Otherwise it
-    /// draws from the regular list. Both branches use the same 1.25 price rule.
+    /// draws from the regular list. Items from both lists use the same 1.25 price rule. The picks
+    /// from both lists are recorded together, so a name that is in both is not shown twice while
+    /// the drawn list still has another.
     /// </summary>
     private void SetNew_GeneralStore_ItemsForSale()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(GeneralStore_ItemsForSaleRef.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < GeneralStore_ItemsForSaleRef.transform.childCount; i++)
         {
-            ItemData component = GeneralStore_ItemsForSaleRef.transform.GetChild(i).GetComponent<ItemData>();
+            List<string> namesToDrawFrom = ListOf_GeneralStore_ItemsForSale;
             if (UnityEngine.Random.Range(0, 11) == 0)
             {
-                int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_ItemsForSale_Artisan.Count);
-                component.itemName = ListOf_GeneralStore_ItemsForSale_Artisan[index];
-                component.setSprite();
-                component.setExtraItemInfo(component.itemName);
-                component.price = (int)((float)component.value * 1.25f);
-            }
-            else
-            {
-                int index = UnityEngine.Random.Range(0, ListOf_GeneralStore_ItemsForSale.Count);
-                component.itemName = ListOf_GeneralStore_ItemsForSale[index];
-                component.setSprite();
-                component.setExtraItemInfo(component.itemName);
-                component.price = (int)((float)component.value * 1.25f);
-            }
+                namesToDrawFrom = ListOf_GeneralStore_ItemsForSale_Artisan;
+            }
+            ItemData component = PutNewNameInShopSlot(GeneralStore_ItemsForSaleRef.transform.GetChild(i), namesToDrawFrom, namesBefore, namesPicked);
+            component.price = (int)((float)component.value * 1.25f);
             component.gameObject.SetActive(value: true);
         }
     }
@@ -503,13 +571,11 @@
     /// </summary>
     private void SetNew_PlantShop_ItemsForSale()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(PlantShop_ItemsForSaleRef.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < PlantShop_ItemsForSaleRef.transform.childCount; i++)
         {
-            ItemData component = PlantShop_ItemsForSaleRef.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_PlantShop_ItemsForSale.Count);
-            component.itemName = ListOf_PlantShop_ItemsForSale[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(PlantShop_ItemsForSaleRef.transform.GetChild(i), ListOf_PlantShop_ItemsForSale, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.itemForSaleStockedAmt = 12;
             // There is a 1 in 3 chance of 12 plus 0 to 11, giving 12 to 23.
@@ -547,13 +613,11 @@
     /// </summary>
     private void SetNew_PlantShop_SpecialItemForSale()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(PlantShop_SpecialItemForSaleRef.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < PlantShop_SpecialItemForSaleRef.transform.childCount; i++)
         {
-            ItemData component = PlantShop_SpecialItemForSaleRef.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_PlantShop_SpecialItemsForSale.Count);
-            component.itemName = ListOf_PlantShop_SpecialItemsForSale[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(PlantShop_SpecialItemForSaleRef.transform.GetChild(i), ListOf_PlantShop_SpecialItemsForSale, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.gameObject.SetActive(value: true);
         }
@@ -561,13 +625,11 @@
 
     private void SetNew_PlantShop_SpecialItemForSale2()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(PlantShop_SpecialItemForSaleRef2.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < PlantShop_SpecialItemForSaleRef2.transform.childCount; i++)
         {
-            ItemData component = PlantShop_SpecialItemForSaleRef2.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_PlantShop_SpecialItemsForSale2.Count);
-            component.itemName = ListOf_PlantShop_SpecialItemsForSale2[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(PlantShop_SpecialItemForSaleRef2.transform.GetChild(i), ListOf_PlantShop_SpecialItemsForSale2, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.gameObject.SetActive(value: true);
         }
@@ -578,13 +640,11 @@
     /// </summary>
     private void SetNew_PlantShop_SpecialItemForSale3()
     {
+        List<string> namesBefore = ReturnNamesOnShopDisplay(PlantShop_SpecialItemForSaleRef3.transform);
+        List<string> namesPicked = new List<string>();
         for (int i = 0; i < PlantShop_SpecialItemForSaleRef3.transform.childCount; i++)
         {
-            ItemData component = PlantShop_SpecialItemForSaleRef3.transform.GetChild(i).GetComponent<ItemData>();
-            int index = UnityEngine.Random.Range(0, ListOf_PlantShop_SpecialItemsForSale3.Count);
-            component.itemName = ListOf_PlantShop_SpecialItemsForSale3[index];
-            component.setSprite();
-            component.setExtraItemInfo(component.itemName);
+            ItemData component = PutNewNameInShopSlot(PlantShop_SpecialItemForSaleRef3.transform.GetChild(i), ListOf_PlantShop_SpecialItemsForSale3, namesBefore, namesPicked);
             component.price = (int)((float)component.value * 1.25f);
             component.itemForSaleStockedAmt = 1;
             component.isStockedItem = true;
